When a component is added under a parent that belongs to no component model, or detached from one, the operation is refused with "Null encountered while traversing path …" and a string of relationship names. Someone drawing a diagram cannot tell from this what went wrong. Both refusals should say in plain words what was refused, why, and what to do next. When they occur, and the exception type, should stay the same.

Both merge paths read this.ComponentModel and throw an InvalidOperationException when it is null. The check is right, because the next step needs a model: adding calls componentModel.Components.Add, and detaching looks up the links between that model and the source component. The weakness is the wording. Both places use the same sentence, "Null encountered while traversing path 'ComponentModelHasComponents.ComponentModel/!ComponentModel/.Components'.", which describes how the code walks the relationships and not the state of the diagram. It doesn't say which of the two components lacks a model, or even whether an add or a detach failed.

The two situations deserve separate texts, since the person was doing different things. Each one names the refused action, gives the cause, and ends with a remedy. The cause needs care: the null comes from this component, the one acting as parent, not from the component being added or detached. The new wording therefore points at the parent, and the remedy is to put the parent into a component model, which is exactly what makes the null check pass. The relationship name is still useful to whoever debugs this, so I keep it in a comment beside each throw and out of the message.

I considered quietly skipping the model step when there is no model and linking only the child. That would change behaviour and leave a child that no model owns, so I leave the condition alone. One shared sentence for both paths would be shorter, but it would have to be vague about the action, which is half of the present problem. Moving the texts into resources would suit translation, but it needs entries outside this class, and the present messages are plain literals too.

Take a parent whose ComponentModel is null. Adding a component to it gives the traversal sentence today; with the new text it begins "The component cannot be added here." and goes on to say that the parent does not belong to a component model. Detaching a component from the same parent gives the identical traversal sentence today, and will begin "The component cannot be detached from this parent." If the parent does have a model, neither message is built and the links are handled as they are now. The throw still comes before the first link is touched in both paths.

Any code that compares the message text would notice the difference, so that is worth a search; code that catches InvalidOperationException is unaffected. The existing test helper puts each component into a model before giving it a parent, so it does not reach this case. A test should use a parent with no model, try both operations, and pin the exception type, the opening sentence of each text, and that no child link appears or disappears. Matching the full wording would make later rephrasing needlessly costly.

@@ -296,7 +296,16 @@
 				global::dorbevo.Modelling.Components.ComponentModel componentModel = this.ComponentModel;
 				if (componentModel == null)
 				{
-					throw new System.InvalidOperationException("Null encountered while traversing path 'ComponentModelHasComponents.ComponentModel/!ComponentModel/.Components'.");
+					// This text can reach the person using the designer, so it says what was
+					// refused, why, and what to do next. The missing link is
+					// ComponentModelHasComponents on this component, the parent, not on the
+					// component being added.
+					throw new System.InvalidOperationException(
+						"The component cannot be added here. " +
+						"The component that would become its parent does not belong to a component model, " +
+						"so there is no model to place the new child in. " +
+						"Add the parent component to a component model first, " +
+						"then add the child again.");
 				}
 				// The pasted component is owned by the model, not by this component. Only a
 				// ComponentReferencesChildren link ties it to this component.
@@ -339,7 +348,16 @@
 				global::dorbevo.Modelling.Components.ComponentModel componentModel = this.ComponentModel;
 				if (componentModel == null)
 				{
-					throw new System.InvalidOperationException("Null encountered while traversing path 'ComponentModelHasComponents.ComponentModel/!ComponentModel/.Components'.");
+					// Worded for the person using the designer, like the text in MergeRelate, but
+					// for the opposite action. Here too the missing link is
+					// ComponentModelHasComponents on this component, the parent, not on the
+					// component being detached.
+					throw new System.InvalidOperationException(
+						"The component cannot be detached from this parent. " +
+						"The parent does not belong to a component model, " +
+						"so there is no model to detach the component from. " +
+						"Add the parent component to a component model first, " +
+						"then try again.");
 				}
 				// The model link is removed first, then the child link, which mirrors the order in
 				// MergeRelate. The role ids keep the component itself from being deleted.
